In the ingredient grid the caption column takes all the visible width left after the blank and the third column, without regard to the metric columns. As soon as the project column list contains a metric, its column starts beyond the right edge, and users must scroll sideways to see it. In a very narrow grid the caption width even becomes negative.

The caption column should make room for the metric columns, but never be narrower than 150 pixels. With no metrics and enough room, the layout should stay as it is. The column and row setup should also become easier to follow.

I start from what BuildColumnHeaders does with the width. It takes the scroller's width, subtracts the VerticalInset of its padding and one more pixel, and calls the result tlt. The second column then gets tlt - 18 - 80, where 18 is the blank first column and 80 is the third one. Those three columns add up to exactly tlt, so they fill the usable width on their own.

After that the method adds one 80-pixel column for every Metric2 it has collected. Nothing in the width calculation knows about them, although the list cl is already complete when tlt is computed. The first metric column therefore always begins at the point where the usable width ends. That is the cause of the problem: the method has the count in hand and does not use it.

A concrete case makes this plain. Take a scroller 500 pixels wide with an inset of 4 and two metrics. Today tlt is 495, the caption gets 397, and the metric columns cover 495 to 575 and 575 to 655, all of it out of view. If the caption also gives up 160 pixels for the two metrics, it gets 237, the metrics start at 335, and the last one ends at 495, exactly at the edge.

The opposite end matters too. With a scroller of 90 pixels and the same inset, tlt is 85 and the caption gets 85 - 98, which is -13. I do not know how ColumnSpec treats a negative width, but it is probably nothing useful. Subtracting metric columns as well makes negative results much easier to reach, so the calculation needs a lower bound in any case.

I settle on 150 pixels for that bound. It leaves a caption column that can probably still show most of an ingredient name, and it is clearly wider than the 80-pixel value columns. With a scroller of 400, an inset of 4 and two metrics, the raw result is 395 - 98 - 160 = 137, so the bound applies and the caption is 150. The columns then total 408 against 395 usable pixels, so the last metric loses 13 pixels at the edge instead of both metrics being hidden entirely.

I consider shrinking the metric columns instead and decide against it. Their width of 80 is the same as that of the third column, and their headers are display names that need some room. The caption column is already the one that absorbs whatever is left over, so letting it absorb the metrics too follows the rule the method has, only with the full sum. When there are too many metrics, some still run past the edge, which is no worse than today.

When there are no metrics, the new sum reduces to 18 + 80, and the caption gets the same width as now as long as that is at least 150. For the 400-pixel example it stays at 297. Only a grid too narrow to give the caption 150 pixels changes in that case, and there the bound is the point of the change. I say so in the task, because someone with a narrow window would notice it.

The second half of the work is the shape of the method. It reads the configuration, builds the columns and builds four rows in one long body, and the numbers 3, 18, 80 and 20 recur in it with different meanings. The 3 is the first index read from the column list, the number of leading columns in the caption row's span, the start of adc and the width of the blank span in the last two rows. If I add another use of 80 and 18 to that, the next reader has even more to keep consistent.

So I give those values names and split the method along the seams it already has: reading the metrics, building the columns, working out the caption width and building the rows. BuildColumnHeaders stays public with the same signature and simply runs these steps, ending with the RefreshLayout call as it does now. The metrics are read once and passed along, so columns and cells cannot disagree on their count or order.

Rows 2 and 3 are the same code twice, differing only in the index and the height, 115 against 20. One method that takes both values covers them. The caption row and the header row each have their own cells, so I keep them as separate methods and do not force everything into one general builder. A table-driven layout would be possible, but for four rows it would hide more than it explains.

I take care that the split does not alter anything else. The sub-item indices in row 1 still run 0 and 1 for the second and third columns and from 2 upward for the metrics, because adc still starts at 3 and the cells use adc-1. The tags, the ChangeKind values, the two ResolveString keys and the order in which rows are appended remain as they are. The metric lookup also behaves as before: an id that FindByKey does not resolve is a separate question, and I do not mix it in here.

The width is still worked out only when BuildColumnHeaders runs. If the window is resized later, the columns keep their widths until the next call, just as they do now. Rebuilding them on every resize could discard widths that a user has set by hand, assuming the grid allows that, so I leave it alone.

For the rest of the program the class looks the same. StepsHost creates the editor with the parameterless constructor and hands it out through GetListControl, and neither of these is affected. What a user sees is a narrower caption column whenever the project lists metrics and the caption is wider than 150 pixels today, with as many of the metric columns in view as then fit. The comments about the width and the rows move to the code they describe, and the overview at the top of the file gains a phrase about the caption column.

A test should pin down the caption width for a few combinations: 500 pixels with an inset of 4 gives 397 without metrics and 237 with two; 400 gives 297 without metrics and 150 with two; 90 gives 150 instead of -13. It should also check the structure for two metrics: five columns, a caption cell spanning five, header sub-items 2 and 3 for the metrics, and rows 2 and 3 with a three-column blank span followed by one tagged cell per metric.

@@ -1,6 +1,7 @@
 /*
  * Grid editor for a FoodItem's ingredient list, built on a column panel. BuildColumnHeaders sets
- * up the columns and header rows from the profile's project column list. AttachModel binds the
+ * up the columns and header rows from the profile's project column list and fits the caption
+ * column to the width that the metric columns leave. AttachModel binds the
  * FoodItem, and RebuildRows turns its entries into list rows. The insert, remove and replace
  * overrides change the ingredients, apply the item to the active document, notify the grid and
  * then raise the status-changed event. Tab at the grid's last cell and Shift+Tab at its first move
@@ -25,6 +26,20 @@
   // control to bring focus to when moving forward/backward
 	private Control _ForwardCtrl = null;
 	private Control _BackwardCtrl = null;
+
+  // Number of columns in front of the metric columns. The project column list is read from this
+  // index on as well.
+  private const int FixedColumnCount = 3;
+
+  // Column widths in pixels. The caption column takes what the other columns leave, but never
+  // less than CaptionMinWidth.
+  private const int BlankColumnWidth = 18;
+  private const int ValueColumnWidth = 80;
+  private const int CaptionMinWidth = 150;
+
+  // Row heights in pixels. Only the first of the two metric rows is tall.
+  private const int NormalRowHeight = 20;
+  private const int TallRowHeight = 115;
 
 
 	public ItemsEditor() : base()
@@ -115,54 +130,102 @@
 
   // create columns according to the project column list
   public void BuildColumnHeaders() {
-    // Only entries from index 3 on are looked up as metrics. The grid always gets three fixed
-    // columns: an 18-pixel blank, a caption column filling the remaining width, and an 80-pixel
-    // column, then one 80-pixel column per metric.
+    // The metrics are read once and handed to both steps, so the columns and the cells of every
+    // row agree on their number and order.
+    ArrayList metrics = ReadProjectMetrics();
+    BuildColumns( metrics );
+    BuildRows( metrics );
+    ( (BorderedControl)this ).RefreshLayout();
+  }
+
+  /// <summary>
+  /// Looks up the metrics of the profile's project column list, in list order. Entries before
+  /// index FixedColumnCount are not looked up.
+  /// </summary>
+  private ArrayList ReadProjectMetrics() {
     DietDiary.Data.ConfigColumnList cfl = DiaryDocumentManager.GetProfile().GetColumnList( ChangeKind.ProjectColumns );
     ArrayList cl = new ArrayList();
-    int ndx = 3;
-    while( ndx < cfl.Count ) {
+    for( int ndx = FixedColumnCount; ndx < cfl.Count; ndx++ ) {
       Metric2 cc = (Metric2)Metric2.Metrics.FindByKey( cfl.GetId( ndx ) );
       cl.Add( cc );
-      ndx++;
-    }
+    }
+    return( cl );
+  }
+
+  /// <summary>
+  /// Replaces the grid's columns. There are always three fixed ones, a blank, the caption column
+  /// and a value column, followed by one value column per metric, tagged with its Metric2.
+  /// </summary>
+  private void BuildColumns( ArrayList cl ) {
     timeScale.GetColumns().Clear();
-    // The usable width is the scroller's width minus its VerticalInset padding and one pixel, and
-    // the second column takes what the fixed 18 and 80 leave. A width of 400 with 4 of inset gives
-    // 395, and the second column gets 297.
-    int tlt = scroller.Width - ( (BorderedControl)scroller ).GetPadding().VerticalInset() - 1;
     timeScale.GetColumns().AddColumn( 
-      new ColumnModel.ColumnSpec( string.Empty, 18, false ) );
+      new ColumnModel.ColumnSpec( string.Empty, BlankColumnWidth, false ) );
     ChartTitle bt = new ChartTitle( Resources2.ResolveString( 475923633 ) ); 
     bt.HorizontalAlign = ( Alignment.Near );
     timeScale.GetColumns().AddColumn( new ColumnModel.ColumnSpec( bt, 
-      tlt - 18 - 80, true ) );
+      GetCaptionWidth( cl.Count ), true ) );
 
     timeScale.GetColumns().AddColumn( 
       new ColumnModel.ColumnSpec( 
-      Resources2.ResolveString( 475923646 ), 80, true ) );
+      Resources2.ResolveString( 475923646 ), ValueColumnWidth, true ) );
 
     foreach( Metric2 cc in cl ) {
       ColumnModel.ColumnSpec cm = new ColumnModel.ColumnSpec( 
-        cc.GetDisplayName(), 80, true );
+        cc.GetDisplayName(), ValueColumnWidth, true );
       cm.SetTag( cc );
       timeScale.GetColumns().AddColumn( cm );
     }
-
-    // Row 0 holds one caption cell spanning all 3 + metric-count columns. Row 1 has a blank cell,
-    // then sub-items 0 and 1 for the second and third columns, then sub-items 2 upward for the
-    // metric headers. Rows 2 (115 pixels high) and 3 each have a three-column blank span and one
-    // value cell per metric. Every metric cell is tagged with its Metric2.
+  }
+
+  /// <summary>
+  /// Returns the width of the caption column: what all other columns, metrics included, leave of
+  /// the scroller's usable width, but at least CaptionMinWidth.
+  /// </summary>
+  private int GetCaptionWidth( int metricCount ) {
+    // The usable width is the scroller's width minus its VerticalInset padding and one pixel. A
+    // width of 500 with 4 of inset gives 495. The caption gets 397 of that without metrics, and
+    // 237 with two of them.
+    int tlt = scroller.Width - ( (BorderedControl)scroller ).GetPadding().VerticalInset() - 1;
+    int taken = BlankColumnWidth + ValueColumnWidth * ( 1 + metricCount );
+    // Once the minimum is reached the caption stops shrinking, and the last columns run past the
+    // right edge.
+    return( Math.Max( tlt - taken, CaptionMinWidth ) );
+  }
+
+  /// <summary>
+  /// Replaces the grid's header rows: the caption row, the column header row and two rows of
+  /// metric values.
+  /// </summary>
+  private void BuildRows( ArrayList cl ) {
     GetRows().Clear();
-    TimelineGrid.Row rim = new TimelineGrid.Row( 0, 20 );
-    rim.AddCell( 3 + cl.Count, 
+    AddCaptionRow( 0, cl.Count );
+    AddHeaderRow( 1, cl );
+    AddMetricRow( 2, TallRowHeight, cl );
+    AddMetricRow( 3, NormalRowHeight, cl );
+  }
+
+  /// <summary>
+  /// Adds a row with a single caption cell spanning the fixed and the metric columns.
+  /// </summary>
+  private void AddCaptionRow( int index, int metricCount ) {
+    TimelineGrid.Row rim = new TimelineGrid.Row( index, NormalRowHeight );
+    rim.AddCell( FixedColumnCount + metricCount,
       ChangeKind.Caption, (DropDownListControl.SubItem)null );
     GetRows().Add( rim );
-    rim = new TimelineGrid.Row( 1, 20 );
+  }
+
+  /// <summary>
+  /// Adds the column header row: a blank cell, sub-items 0 and 1 for the second and third
+  /// columns, then sub-items 2 upward for the metrics. Each metric cell is tagged with its
+  /// Metric2.
+  /// </summary>
+  private void AddHeaderRow( int index, ArrayList cl ) {
+    TimelineGrid.Row rim = new TimelineGrid.Row( index, NormalRowHeight );
     rim.AddCell( 1, ChangeKind.Plain, (DropDownListControl.SubItem)null );
     rim.AddCell( 1, ChangeKind.Plain, new DropDownListControl.SubItem(0) );
     rim.AddCell( 1, ChangeKind.Summary, new DropDownListControl.SubItem(1) );
-    int adc = 3;
+    // adc is the column index, and the blank first column has no sub-item
+    int adc = FixedColumnCount;
     foreach( Metric2 cc in cl ) {
       TimelineGrid.Cell rid = rim.AddCell( 1, 
         ChangeKind.ColumnHeader, new DropDownListControl.SubItem(adc-1));
@@ -170,23 +233,21 @@
       adc++;
     }
     GetRows().Add( rim );
-    rim = new TimelineGrid.Row( 2, 115 );
-    rim.AddCell( 3, ChangeKind.Plain, (DropDownListControl.SubItem)null );
+  }
+
+  /// <summary>
+  /// Adds a row with one blank cell spanning the fixed columns and one value cell per metric,
+  /// tagged with its Metric2.
+  /// </summary>
+  private void AddMetricRow( int index, int height, ArrayList cl ) {
+    TimelineGrid.Row rim = new TimelineGrid.Row( index, height );
+    rim.AddCell( FixedColumnCount, ChangeKind.Plain, (DropDownListControl.SubItem)null );
     foreach( Metric2 cc in cl ) {
       TimelineGrid.Cell rid = rim.AddCell( 1, 
         ChangeKind.ColumnValue, (DropDownListControl.SubItem)null );
       rid.SetTag( cc );
     }
     GetRows().Add( rim );
-    rim = new TimelineGrid.Row( 3, 20 );
-    rim.AddCell( 3, ChangeKind.Plain, (DropDownListControl.SubItem)null );
-    foreach( Metric2 cc in cl ) {
-      TimelineGrid.Cell rid = rim.AddCell( 1, 
-        ChangeKind.ColumnValue, (DropDownListControl.SubItem)null );
-      rid.SetTag( cc );
-    }
-    GetRows().Add( rim );
-    ( (BorderedControl)this ).RefreshLayout();
   }
 
 	public void AttachModel( FoodItem val ) {
